The margin converter always puts 7 units above every item except the first, so a form needing tighter or wider spacing cannot use it. Let a binding choose the top spacing through the converter parameter, given as a number or as XAML text with a decimal point. With no parameter, or one that is not a finite, non-negative number, the spacing should stay at 7.

The converter compares the item with the first entry of the list by reference. It returns an empty Thickness for that entry and Thickness(0, 7, 0, 0) for anything else. The 7 is a literal in the return statement, and Convert takes a parameter documented only as optional that plays no part in the result. A view wanting 12 units between items therefore gets 7, whatever its binding says, and its remaining option is another converter with the same position logic and a different number.

The parameter is the natural carrier for this. Making the spacing a settable property on the converter would suit separate instances, but the class is consumed through a shared static one, where a change for one form would leak into all the others. The parameter belongs to each binding, so two forms can differ safely. I read it as the top spacing only, not as a whole Thickness, because the converter's job is the gap between stacked items and the other three sides are always zero here.

A parameter written as an attribute in XAML arrives as a string, so text has to work; double and int are cheap to accept for bindings built in code or with typed resources. I parse text with the invariant culture and not the culture passed to Convert, since a XAML literal is written once and must mean the same on every machine. The allowed number style excludes thousands separators, so "1,5" is rejected and does not quietly become 15. Anything unusable falls back to 7: null, other types, unparsable text, negative values, NaN and infinity. A non-negative check combined with an infinity check covers the last three, because NaN fails every ordered comparison. Throwing would be harsher than the method's present habit of ignoring the parameter, and a negative gap would make items overlap, which is not spacing.

Take a list of two items and ask for the second one with the parameter "12.5". The present lines give Thickness(0, 7, 0, 0); the new ones give Thickness(0, 12.5, 0, 0). With a null parameter both give Thickness(0, 7, 0, 0). The first item gets an empty Thickness in every case, since the spacing is only consulted for the others. Zero is a legitimate choice and yields no gap at all. The one visible difference for existing bindings would be one that already passes a usable number that has been ignored until now; that is probably rare, but worth a search through the XAML.

The comment beside the return states a flat 7 units, so it has to speak of a default, and the parameter's documentation should say what it accepts. Tests should pin the second item with null, "12.5", 12, 3.0 and "0", then the fallback for "abc", "1,5", "-4" and double.NaN. One more should run "12.5" under a culture with a decimal comma, and another should confirm that the first item stays without margin when a parameter is given.

@@ -16,7 +16,10 @@
         /// </summary>
         /// <param name="values">composite item list and item</param>
         /// <param name="targetType">target value type</param>
-        /// <param name="parameter">optional parameter</param>
+        /// <param name="parameter">
+        /// optional top spacing as a number or invariant culture text, e.g. "12.5"; 7 units are used
+        /// if it is missing or not a finite, non-negative number
+        /// </param>
         /// <param name="culture">culture specific information</param>
         /// <returns>Converted value</returns>
         public object? Convert(object?[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,9 +38,34 @@
             }
 
             // Identity comparison, not equality: only the very first instance gets no margin;
-            // every other item gets 7 units of top spacing, e.g. the second item yields
-            // Thickness(0, 7, 0, 0).
-            return ReferenceEquals(list[0], values[1]) ? new Thickness() : new Thickness(0, 7, 0, 0);
+            // every other item gets the top spacing, e.g. without a parameter the second item
+            // yields Thickness(0, 7, 0, 0).
+            return ReferenceEquals(list[0], values[1]) ? new Thickness() : new Thickness(0, GetTopSpacing(parameter), 0, 0);
+        }
+
+        private const double DefaultTopSpacing = 7;
+
+        private static double GetTopSpacing(object? parameter)
+        {
+            double spacing;
+            switch (parameter)
+            {
+                case double number:
+                    spacing = number;
+                    break;
+                case int number:
+                    spacing = number;
+                    break;
+                // XAML literals arrive as text and must not depend on the user's culture.
+                case string text when double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsed):
+                    spacing = parsed;
+                    break;
+                default:
+                    return DefaultTopSpacing;
+            }
+
+            // NaN fails the comparison and therefore falls back to the default as well.
+            return spacing >= 0 && !double.IsInfinity(spacing) ? spacing : DefaultTopSpacing;
         }
 
         /// <summary>
